The device list test can accept an "On" that the ceiling light card already showed, both before and after the failed refresh. Each "On" should count only when it comes from the server change just made; otherwise the test does not prove that the list still follows the system.

The test sets device 101 to 100 on the server and waits up to 12000 for the card to read "On", then sets it back to 0 and moves on at once to the refresh that is meant to fail. Nothing waits for the card to read "Off" again. After the real devices are put back, the test sets 100 once more and waits for "On", but the card may still be showing the "On" from the first round. The first round has a similar gap: it never establishes that the light is off before switching it on.

Take a card still reading "On" when the second round starts. Under the present lines the wait for "On" is satisfied immediately, before any update arrives, so only the later "Off" proves anything, although the comment promises both directions. With the new lines the server value is 0 and the card must read "Off" before 100 is set, so the same leftover makes the test wait instead of passing. If the light starts at 100 because something earlier left it on, the first round behaves the same way: today "On" passes at once, afterwards it has to go through "Off" first.

Adding a single wait for "Off" before the failed refresh would close the second gap but not the first. Both rounds ask the same question, so I want them to run the same off, on, off sequence. A local function does that and keeps the two from drifting apart; it stays inside the test because the sequence belongs to this scenario and to this one light.

Each wait keeps the 12000 limit, since a change made only on the server has to be picked up by the list's own update. The first round now also ends on a confirmed "Off", so the failed refresh starts from a known card. When the card already reads "Off", the extra opening wait should cost almost nothing. The light still finishes at 0, and no existing check is dropped.

@@ -58,11 +58,21 @@
             App.Menu("home");
             Assert.True(AndroidHost.RunUntil(() => Names().Split(',').Length == 9), App.Screen);
 
-            TestHome.Server.SetDeviceValue("101", 100);
-            // The longer 12000 limit leaves time for the list's own update to pick up a change
-            // made only on the server.
-            Assert.True(AndroidHost.RunUntil(() => Text(Card("Ceiling Light"), "device_status_text") == "On", 12000), App.Screen);
-            TestHome.Server.SetDeviceValue("101", 0);
+            // The card has to read "Off" before the light goes on, so an "On" left from earlier
+            // cannot pass for the new one.
+            void CheckLightFollowsServer()
+            {
+                // The longer 12000 limit leaves time for the list's own update to pick up a change
+                // made only on the server.
+                TestHome.Server.SetDeviceValue("101", 0);
+                Assert.True(AndroidHost.RunUntil(() => Text(Card("Ceiling Light"), "device_status_text") == "Off", 12000), App.Screen);
+                TestHome.Server.SetDeviceValue("101", 100);
+                Assert.True(AndroidHost.RunUntil(() => Text(Card("Ceiling Light"), "device_status_text") == "On", 12000), App.Screen);
+                TestHome.Server.SetDeviceValue("101", 0);
+                Assert.True(AndroidHost.RunUntil(() => Text(Card("Ceiling Light"), "device_status_text") == "Off", 12000), App.Screen);
+            }
+
+            CheckLightFollowsServer();
 
             // a refresh that fails says so, and the list goes on following the system
             var system = TestHome.Server.Home.FindSystem(TestHome.OnlineLicense);
@@ -82,10 +92,7 @@
                 system["devices"] = devices;
             }
             // After the failed refresh, a server change still reaches the card in both directions.
-            TestHome.Server.SetDeviceValue("101", 100);
-            Assert.True(AndroidHost.RunUntil(() => Text(Card("Ceiling Light"), "device_status_text") == "On", 12000), App.Screen);
-            TestHome.Server.SetDeviceValue("101", 0);
-            Assert.True(AndroidHost.RunUntil(() => Text(Card("Ceiling Light"), "device_status_text") == "Off", 12000), App.Screen);
+            CheckLightFollowsServer();
 
             // "Go to" the room narrows to its floor and room, the floor to the floor alone
             DeviceMenu("Ceiling Light", "actions_go_to_loc_2");
